A site location can say that a site is a subsite, and whether its parent is one too, but not where either of them sits. For "sites/a/b" nothing tells a caller that the owning site collection is "sites/a", that the site is "b" inside it, or that its parent is "sites/a". Callers would have to cut up the url and repeat the depth rules themselves. Please expose all three, derived when the location is created, with no answer for placeholder urls or for Team and Group users. Scope, depth and both subsite flags must keep their present values.

The constructor trims the url, picks a scope and counts the segments into PathDepth. From that count and from ParentPathDepth it sets SubSite and ParentSubSite, with a threshold of 3 under a managed path and 1 otherwise. So the class already knows where a site collection ends and its subsites begin, but it gives that knowledge away only as two booleans and a number.

The parent is the clearest case. ParentPathDepth cuts the url at its last slash, stores the result in the private field _parentPath, and then uses the field only to count segments. The path is worked out and goes no further than that count. A caller who wants the parent has to start again from ServerRelativeUrl.

Starting again is not harmless, because the cut alone gives a misleading answer. For "sites/a" the present lines put "sites" in _parentPath. That is the managed path, not a site. Whether the text before the last slash is a site at all depends on the same threshold that decides SubSite, so the answer belongs here and not in each migrator.

I therefore want three read-only values beside the existing ones: ParentUrl, SiteCollectionUrl and SubSitePath. Simply putting a getter over _parentPath would be the smallest step, but it would publish the "sites" answer above, and it would leave the site collection and the inner path unsolved. It would also tie a public value to a field that changes whenever ParentPathDepth runs.

The two thresholds are really one idea: a site is a subsite when it has more segments than its site collection has. Under a managed path the collection takes two segments, at the root it takes none. I name those numbers ManagedPathCollectionDepth and RootCollectionDepth, choose one of them in the constructor, and compare with greater-than. More than 2 is the same as at least 3 for whole numbers, and more than 0 is the same as at least 1, so both flags come out as they do today. The same number then tells me where to split the segments, and the flags and the paths cannot drift apart.

Take "/sites/a/b/". After trimming it is "sites/a/b", and the present lines give PathDepth 3, SubSite true and ParentSubSite false, since the parent has depth 2. The new lines give the same three values, and add SiteCollectionUrl "sites/a", SubSitePath "b" and ParentUrl "sites/a". One level deeper, "sites/a/b/c" has both flags true now and later, and gains SubSitePath "b/c" and ParentUrl "sites/a/b".

For a site outside the managed paths, take "hr". Today it has depth 1, SubSite true and ParentSubSite false, and that stays. Its SiteCollectionUrl is an empty string, because the collection is the root site, its SubSitePath is "hr", and its ParentUrl is an empty string for the same reason as the collection. Here empty means the root site, which is a real answer, so I need something else for no answer, and null is the natural choice.

That gives ParentUrl its rule: it is null unless SubSite is true. "sites/a" gets null and not "sites", and the empty url gets null too, while its SiteCollectionUrl and SubSitePath are both empty strings. For "sites/a" itself SiteCollectionUrl is "sites/a" and SubSitePath is empty, which says the site is the top of its collection. All of these follow from joining a range of segments, and a range of zero segments joins to an empty string.

Placeholders need a decision. GetScope returns Placeholder for any url with a ']' in it, before it looks at the prefix, and such urls use the root threshold. If I derived paths for "sites/[x]/b" on that basis I would claim that it lives in the root collection, which its prefix contradicts. Such a url is not a finished address, so all three values stay null. The flags still come from the root threshold as before, which means SubSite can be true while ParentUrl is null, and the comment on the property has to say so.

Team and Group users never reach this part, because the constructor sets ManagedPath and returns at once, with the url still at its default. The three new values are therefore null for them, just as the depth and the flags keep their defaults. The header comment describes that early return already, so I extend it to cover the new values and do not touch the return itself.

ServerRelativeUrl has a public setter, which raises the question of when to compute. PathDepth and the flags are fixed in the constructor and do not follow a later assignment. If the new values did follow it, one object could report a site collection for one url and a depth for another. I fix them in the constructor as well, so that they always agree with SubSite. Making everything follow the setter would change what existing callers see, and that is a separate decision.

ParentPathDepth is protected, so a derived class may call it after assigning an untrimmed url. Returning the segment count minus one would be shorter, but for "/sites/a/" the present cut at the last slash leaves "/sites/a", depth 2, while count minus one gives 1. So I keep the cut and the count, and drop only the stored field. A url with no slash still falls through to 0. Splitting now happens in two places, so it goes into a small SplitPath helper that returns an array, and with Length in place of Count() the System.Linq import has nothing left to do.

Doubled slashes deserve a thought, since the split removes empty entries. "sites/a//b" counts as depth 3 today. Because the new paths are joined from the segments and not cut from the text, its ParentUrl is "sites/a" without a trailing slash. ServerRelativeUrl keeps the doubled slash as it does now.

SiteLocation2 and UserRecord both derive from this class and so gain the three properties. If either already declares a member with one of these names, the compiler would warn about hiding, and that still has to be checked. A test should use a small derived class and pin PathDepth and both flags for "sites/a", "sites/a/b", "sites/a/b/c", "hr" and the empty url, so that the reworked comparison is shown to be neutral. It should then pin the three new values for the same urls, null for a url with a ']' and for a Team user, and the difference between a null and an empty ParentUrl.

@@ -3,11 +3,11 @@
  * parent are subsites. For Team and Group users the constructor sets ManagedPath and returns at
  * once, leaving url, depth and both flags at their defaults. Otherwise the trimmed url decides the
  * scope by prefix, and the subsite thresholds differ: 3 segments for managed paths, 1 for the
- * rest.
+ * rest. The same split yields the owning site collection, the path inside it and the parent site.
+ * Those three stay null for placeholder urls and for Team and Group users.
  */
 using mireza.Migration.Core;
 using System;
-using System.Linq;
 
 /// <summary>
 /// Location of a site, derived from its server relative url
@@ -26,7 +26,11 @@
 
 	protected string siteName;
 
-	private string _parentPath;
+	// Leading segments that name the site collection: two under a managed path, as in "sites/a",
+	// and none for the root site collection. Every segment after them is a subsite.
+	private const int ManagedPathCollectionDepth = 2;
+
+	private const int RootCollectionDepth = 0;
 
 	public SiteLocation(string serverRelativeUrl, string name, UserType? userType)
 	{
@@ -47,19 +51,27 @@
 
 		this.ServerRelativeUrl = serverRelativeUrl.Trim('/');
 		this.Type = GetScope(this.ServerRelativeUrl);
-		this.PathDepth = this.ServerRelativeUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Count();
 
-		if (this.Type == SiteScope.ManagedPath)
+		string[] segments = SplitPath(this.ServerRelativeUrl);
+		int collectionDepth = this.Type == SiteScope.ManagedPath ? ManagedPathCollectionDepth : RootCollectionDepth;
+
+		// For example, "sites/a/b" has depth 3, so SubSite is true, while its parent "sites/a"
+		// has depth 2, so ParentSubSite is false.
+		this.PathDepth = segments.Length;
+		this.SubSite = this.PathDepth > collectionDepth;
+		this.ParentSubSite = this.ParentPathDepth() > collectionDepth;
+
+		// A placeholder url is not a finished address, so no paths are derived from it.
+		if (this.Type != SiteScope.Placeholder)
 		{
-			// For example, "sites/a/b" has depth 3, so SubSite is true, while its parent "sites/a"
-			// has depth 2, so ParentSubSite is false.
-			this.SubSite = this.PathDepth >= 3;
-			this.ParentSubSite = this.ParentPathDepth() >= 3;
-		}
-		else
-		{
-			this.SubSite = this.PathDepth >= 1;
-			this.ParentSubSite = this.ParentPathDepth() >= 1;
+			this.SiteCollectionUrl = string.Join("/", segments, 0, collectionDepth);
+			this.SubSitePath = string.Join("/", segments, collectionDepth, this.PathDepth - collectionDepth);
+
+			// The text before the last '/' of "sites/a" is a managed path and not a site.
+			if (this.SubSite)
+			{
+				this.ParentUrl = string.Join("/", segments, 0, this.PathDepth - 1);
+			}
 		}
 
 		this.siteName = name;
@@ -72,13 +84,31 @@
 
 	public bool ParentSubSite { get; private set; }
 
+	/// <summary>
+	/// Server relative url of the parent site, empty for the root site. Null if the site is not a
+	/// subsite, and always null for placeholder urls and for Team and Group users.
+	/// </summary>
+	public string ParentUrl { get; private set; }
+
 	public int PathDepth { get; private set; }
 
 	public string ServerRelativeUrl { get; set; }
 
+	/// <summary>
+	/// Server relative url of the owning site collection, empty for the root site collection.
+	/// Set once by the constructor, null for placeholder urls and for Team and Group users.
+	/// </summary>
+	public string SiteCollectionUrl { get; private set; }
+
 	public string SiteUrl { get; set; }
 
 	public bool SubSite { get; private set; }
+
+	/// <summary>
+	/// Path of the site inside its site collection, empty for the top site of the collection.
+	/// Set once by the constructor, null for placeholder urls and for Team and Group users.
+	/// </summary>
+	public string SubSitePath { get; private set; }
 
 	public SiteScope Type { get; private set; }
 
@@ -91,25 +121,23 @@
 	{
 		if (!string.IsNullOrEmpty(this.ServerRelativeUrl))
 		{
-			// This also stores the parent path in _parentPath as a side effect. A url with no '/'
-			// gives an empty parent and a depth of 0.
+			// A url with no '/' has an empty parent path and a depth of 0.
 			int index = this.ServerRelativeUrl.LastIndexOf('/');
 			if (index != -1)
 			{
-				this._parentPath = this.ServerRelativeUrl.Substring(0, index);
-			}
-			else
-			{
-				this._parentPath = string.Empty;
-			}
-
-			if (this._parentPath != null)
-			{
-				return this._parentPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Count();
+				return SplitPath(this.ServerRelativeUrl.Substring(0, index)).Length;
 			}
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Segments of a path, without the empty ones that doubled slashes leave
+	/// </summary>
+	private static string[] SplitPath(string path)
+	{
+		return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	private SiteScope GetScope(string url)
